When registering a consumer callback fails with something other than a JmqiException, the trace never records the error itself; it only lacks the exit entry. Trace every such failure, from the call or from the leaveCall that follows, while callers still receive the same error.

The run method turns a JmqiException into result codes: it copies getCompCode and getReason into completionCode and reasonCode. Nothing handles any other type. The comment ahead of Trace.exit says as much: an UnsatisfiedLinkError from native code propagates after leaveCall and skips the exit trace. Someone reading the trace can therefore infer that something went wrong from a missing exit, but not what it was. A leaveCall that fails with another type has the same gap, and is worse if a first error is already on its way out, because the second takes its place and the first disappears.

I add a general catch after each JmqiException catch. It calls Trace.catchBlock when tracing is on and then uses a bare throw. Turning these errors into completion and reason codes would be the other option, but there is no MQ code to take from them, and a caller that sees the error today would stop seeing it. I catch System.Exception instead of a Java type so that plain runtime errors such as NullReferenceException are covered too. Trace.catchBlock probably takes that base type, as a Java throwable parameter normally maps to it; the build has to confirm this.

Take an UnsatisfiedLinkError from the native call. At present it leaves run with no trace of its type; with the new catch it is traced with number 3 and the same object still leaves run. If leaveCall then throws a NullReferenceException, that one is traced with number 4 and is what the caller gets, as now, but both errors are on record. A JmqiException with completion code 2 and reason 2009 still lands in the holders as 2 and 2009, because its catch comes first.

The comment before the exit trace needs rewording, since JmqiException is no longer the only type caught. A test should pin down that the escaping exception is the same instance with tracing on and off, that leaveCall still runs, that the holders are not written for these errors, and that the exit trace stays absent.

@@ -172,6 +172,14 @@
 				completionCode.x = ex.getCompCode();
 				reasonCode.x = ex.getReason();
 			}
+			catch (System.Exception ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
+				}
+				throw;
+			}
 			finally
 			{
 				if (Trace.isOn)
@@ -196,9 +204,17 @@
 					completionCode.x = leaveException.getCompCode();
 					reasonCode.x = leaveException.getReason();
 				}
-			}
-			// Reached only when no throwable escapes. Only JmqiException is caught, so any other
-			// error, such as an UnsatisfiedLinkError from native code, propagates after leaveCall
+				catch (System.Exception leaveError)
+				{
+					if (Trace.isOn)
+					{
+						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveError, 4);
+					}
+					throw;
+				}
+			}
+			// Reached only when no throwable escapes. Only JmqiException is absorbed; any other
+			// error, such as an UnsatisfiedLinkError from native code, is traced, leaves run after leaveCall
 			// and skips the exit trace.
 			if (Trace.isOn)
 			{
